The freeze sequence cannot be stopped cleanly and does not hold up when it is reused. Stopping it stops every child, but when the playing child then finishes, the chain still starts the children after it, so they play anyway. After a force stop, a late finish from a child can still move the chain on or report the whole sequence finished. A finish reported twice skips a child or reports the end twice. Each new initialisation also leaves the previous ice block clone behind. The sequence should stop and restart predictably.

The sequence keeps one piece of state, `_currentIndex`, and every child finish goes through `OnFinishEffectCallback`. That method ignores which effect finished and calls `StartNextEffect`, which increments the index and either starts that child or calls `CallEffectFinishMethod`. Nothing records whether the sequence is running, whether it was asked to stop, or which run a report belongs to. Every problem in the task except the leftover clone comes from that missing state.

Here is how `StopEffect` goes today with three effects, stopped while the child at index 0 plays. The loop calls `StopEffect` on all three, including indices 1 and 2, which have not started yet. When child 0 then reports its finish, `StartNextEffect` moves to 1 and starts it fresh. That child was "stopped" before it began, so the stop has no effect on it. Children 1 and 2 play in full, and only then does the sequence report finished. The stop achieves nothing beyond the first child. After the change, `StopEffect` sets a stop request before stopping the children. Child 0's finish then reaches `StartNextEffect`, which sees the request and goes to the finish branch. The sequence reports finished once, and index 1 never starts.

I considered making `StopEffect` end the run outright, the way a force stop does, without ever reporting finished. But the owner of a normal stop probably waits for the finish callback. If that callback never came, the sequence would hang. Letting the playing child close the sequence keeps the finish report and still keeps the rest from starting.

The second problem is duplicate or late reports. Suppose child 1 reports its finish twice. Today the first report starts index 2, and the second moves the index to 3 and reports the whole sequence finished while child 2 is still playing. Child 2's own finish then pushes the index to 4 and reports finished a second time. The fix is to tie each report to the run and step that produced it. When `StartNextEffect` starts a child, it captures the current `_runId` and index in the callback it hands over. The new private `OnStepFinished` only advances if both still match. With the same example, child 1's second report carries index 1 while `_currentIndex` is already 2, so it is dropped. Child 2's finish then ends the sequence exactly once.

One alternative is to compare the effect passed to the callback against `_effects[_currentIndex]`. That depends on every child passing itself to its callback, which I cannot count on. A child could report a wrapper or nothing at all, and the chain would stall. A captured run id and index does not depend on what the child passes. The lambda has to fit `VoidVisualEffect`, which probably takes the finishing `VisualEffect` as its one argument, since `OnFinishEffectCallback` is already passed where that delegate is expected.

A running flag covers the end of the run. It is set in `StartEffect` and cleared just before `CallEffectFinishMethod` and in `ForceStopEffect`. `StartNextEffect` returns at once while it is false. So the finish report can happen only once per run. Clearing the flag before the callback matters because that callback may restart the sequence. A restart goes through `StartEffect`, which sets the flag again and bumps the run id, so the new run is not blocked.

`ForceStopEffect` ends the run before it force-stops the children. It clears the flag and the stop request and bumps `_runId`. If a child reports its finish while being force-stopped, the report carries the old run id and is dropped. A direct call to `StartNextEffect` finds the sequence not running. Today such a report would start the next child or report the sequence finished in the middle of tearing it down. Callers will notice that a force stop no longer produces a finish report. That is intended, and the header comment will say so.

`OnFinishEffectCallback` and `StartNextEffect` stay public with the same signatures, since other code may call them. `OnFinishEffectCallback` no longer feeds the chain, but it remains a manual way to advance. It still calls `StartNextEffect`, which now does nothing unless the sequence is running. Its comment has to change, because playback order no longer depends only on the index.

The other gap is in `InitEffect`. Each call instantiates a new copy of `_masterFreezeEffectIceBlock`, parents it here and writes it into the chosen slot. If `InitEffect` runs again without a force stop in between, the earlier clone stays under this object forever. It also overwrites whatever the slot held before the first clone, so the sequence cannot go back to its configured state. I will remember the clone, the index it went into and the slot's previous occupant. A new private `ReleaseIceBlockClone` puts that occupant back and, when asked, destroys the clone. `InitEffect` calls it with destruction before cloning again. I store the index rather than reading `_masterFreezeEffectIceBlockIndex` again, because that field is public and may change between init and release. The slot is restored only if it still holds our clone, checked with `ReferenceEquals`. That test does not depend on Unity's overloaded equality treating a destroyed object as null.

In `ForceStopEffect` the release runs without destruction, after the children are force-stopped and before the child-destruction loop. The clone is a direct child, so the existing loop destroys it as before. The slot goes back to its original occupant rather than pointing at a destroyed component. The early-out in the release helper casts to object for the same reason as the reference check: a clone that was already destroyed must still be recognised as ours to clean up. The later `_iceBlockClone != null` test before `Destroy` uses Unity's check on purpose, so an already-destroyed clone is not destroyed twice.

Some things stay as they are. `StartEffect` still sets `_currentIndex` to -1, registers the callback before the first `StartNextEffect`, and activates the game object afterwards. An empty array still reports finished at once. A run with no stop and single reports plays indices 0, 1, 2 and reports at 3, exactly as now. `InitEffect` still initialises every entry and plays the freeze view. `ForceStopEffect` still destroys every direct child. Existing setup code that assigns `_effects` directly, and tests that only add the component, need nothing new.

The header comment, the `StartEffect` comment, the clone comment in `InitEffect` and the `StartNextEffect` comment all describe the old chain. I will rewrite each to match the new behaviour, including the exactly-once finish report, the dropped stale reports and the slot restore.

A test should pin down several cases, using stub children that record starts and expose their callbacks. StopEffect during child 0 followed by child 0's finish gives one finish report and no start at index 1. A doubled report from child 1 does not skip child 2. A report arriving after `ForceStopEffect` neither starts anything nor reports finished. Two `InitEffect` calls leave one live clone, and a force stop puts the slot back to its configured entry.

@@ -1,10 +1,14 @@
 /*
  * Plays a list of child visual effects one after another as a single freeze effect. InitEffect can
- * first clone a template ice block under this object into a chosen slot of the list. It then
- * initialises every entry and has the target's dungeon view play its freeze. StartEffect begins a
- * chain in which each child's finish callback triggers StartNextEffect. That chain starts the next
- * child or, once past the end, reports the whole sequence as finished. ForceStopEffect force-stops
- * the children and destroys every child GameObject of this object.
+ * first clone a template ice block under this object into a chosen slot of the list, dropping any
+ * clone left by an earlier InitEffect and restoring that slot first. It then initialises every
+ * entry and has the target's dungeon view play its freeze. StartEffect begins a chain in which the
+ * finish of the child currently playing triggers StartNextEffect; reports from any other child or
+ * from an earlier run are dropped. That chain starts the next child or, once past the end, reports
+ * the whole sequence as finished exactly once. StopEffect stops the children and lets the playing
+ * child end the sequence without starting the rest. ForceStopEffect force-stops the children, ends
+ * the run without reporting it finished, puts the template's slot back and destroys every child
+ * GameObject of this object.
  */
 using Adapter.Characters;
 using Adapter.Floors;
@@ -25,6 +29,24 @@
         /// Index of the child currently playing, shared by StartEffect and StartNextEffect.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// True from StartEffect until the sequence reports finished or is force-stopped.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// Set by StopEffect so the sequence finishes after the playing child instead of moving on.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
+        /// Bumped by every start and force stop so finish reports from an older run are dropped.
+        /// </summary>
+        private int _runId;
+        /// <summary>
+        /// Ice block clone made by InitEffect, the slot it went into and what that slot held before.
+        /// </summary>
+        private VisualEffect _iceBlockClone;
+        private int _iceBlockCloneIndex = -1;
+        private VisualEffect _iceBlockSlotOriginal;
 
         //-------------------------------------------------------------------------------------------
 
@@ -33,11 +55,18 @@
         {
             if (_masterFreezeEffectIceBlock != null && _masterFreezeEffectIceBlockIndex >= 0)
             {
+                // An earlier clone is destroyed and its slot restored first, so initialising again
+                // never stacks ice blocks under this object.
+                ReleaseIceBlockClone(true);
+
                 // The clone is parented here, so ForceStopEffect's child destruction removes it,
-                // and the slot then refers to the clone's component instead of the template.
+                // and the slot then refers to the clone's component until the clone is released.
                 var go = (GameObject) Object.Instantiate(_masterFreezeEffectIceBlock.gameObject);
                 go.transform.parent = transform;
-                _effects[_masterFreezeEffectIceBlockIndex] = go.GetComponent<VisualEffect>();
+                _iceBlockCloneIndex = _masterFreezeEffectIceBlockIndex;
+                _iceBlockSlotOriginal = _effects[_iceBlockCloneIndex];
+                _iceBlockClone = go.GetComponent<VisualEffect>();
+                _effects[_iceBlockCloneIndex] = _iceBlockClone;
             }
 
             foreach (VisualEffect effect in _effects)
@@ -54,7 +83,11 @@
         public override void StartEffect(VoidVisualEffect onEffectFinishCallback)
         {
             // Starts at -1 so the first StartNextEffect moves to index 0. With an empty array this
-            // finishes at once, so the callback is set first.
+            // finishes at once, so the callback is set first. A new run id makes any report still
+            // pending from an earlier run stale.
+            _runId++;
+            _running = true;
+            _stopRequested = false;
             _currentIndex = -1;
             SetEffectFinishCallback(onEffectFinishCallback);
             StartNextEffect();
@@ -65,6 +98,9 @@
 
         public override void StopEffect()
         {
+            // The children not yet started stay unstarted: the sequence finishes as soon as the
+            // child playing now reports its finish.
+            _stopRequested = true;
             foreach (VisualEffect effect in _effects)
             {
                 effect.StopEffect();
@@ -75,6 +111,12 @@
 
         public override void ForceStopEffect()
         {
+            // Ending the run first means no child finishing during the force stop can start the
+            // next child or report the sequence as finished.
+            _running = false;
+            _stopRequested = false;
+            _runId++;
+
             foreach (VisualEffect effect in _effects)
             {
                 if (effect != null)
@@ -83,6 +125,9 @@
                 }
             }
 
+            // The template's slot is restored; the clone itself goes with the other children.
+            ReleaseIceBlockClone(false);
+
             // Destroys every direct child, including any ice block clone made by InitEffect.
             var list = new List<GameObject>();
             for (int i = 0; i < transform.childCount; i++)
@@ -106,7 +151,8 @@
 
         public void OnFinishEffectCallback(VisualEffect ignored)
         {
-            // The finished effect is ignored, so playback order depends only on the index.
+            // Kept for code that advances the sequence by hand. The finished effect is not checked
+            // here; only a running sequence moves on.
             StartNextEffect();
         }
 
@@ -115,16 +161,65 @@
         public void StartNextEffect()
         {
             // With three effects, calls start indices 0, 1 and 2, and the fourth call reaches 3
-            // and reports the sequence finished.
+            // and reports the sequence finished. Once stopped, the next call finishes instead, and
+            // nothing happens while the sequence is not running.
+            if (!_running)
+            {
+                return;
+            }
+
             _currentIndex++;
-            if (_currentIndex < _effects.Length)
-            {
-                _effects[_currentIndex].StartEffect(OnFinishEffectCallback);
+            if (!_stopRequested && _currentIndex < _effects.Length)
+            {
+                int run = _runId;
+                int index = _currentIndex;
+                _effects[index].StartEffect(effect => OnStepFinished(run, index));
             }
             else
             {
+                _running = false;
                 CallEffectFinishMethod();
             }
+        }
+
+        //-------------------------------------------------------------------------------------------
+
+        private void OnStepFinished(int run, int index)
+        {
+            // Only the child playing in the current run may move the sequence on; a repeated or
+            // late report from an earlier child or an earlier run is dropped.
+            if (run != _runId || index != _currentIndex)
+            {
+                return;
+            }
+
+            StartNextEffect();
+        }
+
+        //-------------------------------------------------------------------------------------------
+
+        private void ReleaseIceBlockClone(bool destroyClone)
+        {
+            if ((object) _iceBlockClone == null)
+            {
+                return;
+            }
+
+            // The slot goes back to what it held only if nothing has replaced the clone since.
+            if (_iceBlockCloneIndex >= 0 && _iceBlockCloneIndex < _effects.Length
+                && ReferenceEquals(_effects[_iceBlockCloneIndex], _iceBlockClone))
+            {
+                _effects[_iceBlockCloneIndex] = _iceBlockSlotOriginal;
+            }
+
+            if (destroyClone && _iceBlockClone != null)
+            {
+                Destroy(_iceBlockClone.gameObject);
+            }
+
+            _iceBlockClone = null;
+            _iceBlockSlotOriginal = null;
+            _iceBlockCloneIndex = -1;
         }
     }
 }
